When an update is given an expected count that differs from the one the instance holds, the row's stored counter can stay put or go backwards, so stale sessions may overwrite newer data. The stored and in-memory counts must end up one above the expected count.

UpdateSQL receives inUpCount, the value the row is expected to have, and as its comment says, that goes into WHERE while the new count goes into SET. The new count, however, comes from m_UpdateCount++, which looks only at what this instance happens to hold. Nothing ties the two numbers together, so the statement can match a row at one count and write a value derived from another. The counter protects against lost updates only if every successful write moves it forward.

Take an instance built fresh, holding 0, updated with inUpCount 1 against a row stored at 1. Today the increment gives 1, so the row matches and is written back with the same 1; another session that read the row at 1 still passes its check and overwrites the change. With an instance holding 3 and inUpCount 5, the row drops from 5 to 4, a value an older reader may still hold. Deriving the new count from inUpCount gives 2 in the first case and 6 in the second.

I considered rejecting a call whose expected count differs from the held one, but accepting inUpCount as a separate argument only makes sense if the two may differ, so refusing would break a legitimate use. Computing the increment in the SQL text would fix the row but leave m_UpdateCount out of step with it. Assigning inUpCount + 1 to the field keeps both in agreement, and the SET and WHERE roles stay as they are. When the two counts are equal, say 3 and 3, the result is 4 either way, so the ordinary path does not change.

The comment on m_UpdateCount says each successful update raises it by one, which no longer holds when the counts differ, so it has to be reworded. The visible difference for a caller is that the in-memory count after such an update follows the expected count rather than the previously held one. A test should pin down a held count below, equal to and above inUpCount, checking the stored and in-memory values each time, and that a second writer with the old count matches no row. Putting the field back after a failed update is probably the calling method's job and should be checked with mismatched counts too.

@@ -51,8 +51,9 @@
 		private UTCDateTime			m_CreateTime;
 		private UTCDateTime			m_UpdateTime;
 		/// <summary>
-		/// Mirror of B04903, the optimistic concurrency counter. It is 0 for a new row, and each
-		/// successful Update raises it by one.
+		/// Mirror of B04903, the optimistic concurrency counter. It is 0 for a new row. A
+		/// successful Update sets it to one more than the count the caller expected the row to
+		/// have, which is also the value then stored in the row.
 		/// </summary>
 		private int					m_UpdateCount;
 
@@ -566,12 +567,16 @@
 		/// <summary>
 		/// アップデートＳＱＬ
 		/// </summary>
+		/// <param name="inUpCount">更新前の更新回数</param>
 		/// <returns>アップデートＳＱＬ</returns>
 		private string UpdateSQL(Int32 inUpCount)
 		{
 			// The new count goes into SET and inUpCount, the expected old value, goes into WHERE;
-			// B04000 itself is never updated.
-			m_UpdateCount++;
+			// B04000 itself is never updated. The new count is based on inUpCount and not on the
+			// count held here, because the two can differ when the caller passes a count read
+			// through another instance. Otherwise the stored counter could stay the same or go
+			// backwards, and a session with an old count would match the row again.
+			m_UpdateCount			= inUpCount + 1;
 			m_UpdateTime			= UTCDateTime.NowDateTime;
 			return "UPDATE B04T SET " +
 				"B04001=" +
